Loading an ad with a specific placement id has no effect in the Unity Ads adapter: the id passed to LoadAd is ignored, and the built-in placements are always used in their fixed order. A game with its own placement for a certain moment therefore cannot have it played. LoadAd should honour the id, so that this placement counts towards readiness and is played first when it is ready. If it is not ready, the built-in placements should still stand in. Loads with a null, empty or omitted id must behave as they do today.

LoadAd takes an adUnitId, and its own summary admits that the value is ignored. The body calls Init and starts the polling coroutine without looking at the argument. A caller who names a placement gets no error and no hint. The load simply goes ahead as if nothing had been named.

The cause reaches further than LoadAd, because nothing else has a place to learn of the request. IsLoaded walks placementIds and stops at the first entry that is ready, and ShowRewardedAd repeats the same walk before calling Advertisement.Show. That list is filled by CreateAd, starting with "rewardedVideo", and the header comment gives "rewardedVideo" and "video" as the placements it holds. A third name never gets into it.

The adapter therefore needs to remember the id from the latest LoadAd call and to consult it in both lookups. I keep it in a private string field, requestedPlacementId, which is null when no placement was named. LoadAd sets it before Init runs and before the coroutine starts, so the first readiness check that follows already sees the new request rather than the previous one.

One option the code itself suggests is to insert the id at the front of placementIds. I don't like it, because that list only grows: its comment already says that repeated CreateAd calls leave duplicates. Inserted requests would pile up in the same way, and an id from an earlier load would keep its priority long after the caller moved on. A separate field makes the latest call win, and a call without an id goes back to the default order with nothing to clean up.

The stricter option is to use only the named placement and drop the fallback. That is easier to explain, but it is risky for existing callers. The adapter sits behind shared ad interfaces, so some code probably passes an id meant for another network and has never noticed that it is ignored here. Under a strict rule such a load would find nothing ready. With the id treated as a preference, an id that the SDK does not know should just report not ready, and the built-in entries still serve.

The two loops in IsLoaded and ShowRewardedAd have to agree on what is ready and in which order, and adding the preference separately to each invites them to drift apart. I move the choice into one private method, FindReadyPlacement, which returns the id to show or null. IsLoaded turns that into a bool and still sets isInit when something is found. ShowRewardedAd passes the id to Advertisement.Show with the same options object as before.

Take a host where CreateAd has run, followed by LoadAd("bossVideo"), with both "bossVideo" and "rewardedVideo" ready. At present IsLoaded returns true because of "rewardedVideo", and ShowRewardedAd shows "rewardedVideo", so the request has no influence. With the preference in place, FindReadyPlacement checks "bossVideo" first and returns it, and that is the id handed to Advertisement.Show. If "bossVideo" is not ready, the walk over placementIds returns "rewardedVideo", the same result as now.

A second example is LoadAd("bossVideo") on an adapter whose CreateAd was never called. placementIds is then empty, the present loop has nothing to visit, and IsLoaded returns false however ready "bossVideo" is. Afterwards IsLoaded returns true as soon as that placement is ready, and ShowRewardedAd can show it. This follows naturally from honouring the id, and it means a caller can use a single placement without registering the defaults.

A null, empty or omitted id has to mean no preference. I normalise it with string.IsNullOrEmpty in LoadAd, so the lookup needs only a null check and never asks the SDK about an empty name. This also fixes the order of calls: CreateAd loads on its own account without naming a placement, as far as I know, so a caller who wants both the defaults and a preference should call LoadAd with the id after CreateAd. The summary on LoadAd says that each call replaces the preference.

One consequence of the fallback is worth accepting knowingly. OnAdLoaded means that some usable placement is ready, which may be a built-in one while the named one is still on its way. I considered holding the event back until the named placement arrives, but that would delay any caller whose id never becomes ready. Since ShowRewardedAd looks the placement up again at the moment of showing, the named one still wins if it has become ready in the meantime.

The other visible behaviour stays put. When FindReadyPlacement returns null, ShowRewardedAd shows nothing, which matches a loop that finds no ready entry. An id that equals a built-in name, such as "video", is asked about once as the preference and perhaps again in the list, which is harmless, and it does move that placement ahead of "rewardedVideo". The program creates the adapter with AddComponent on a new GameObject, and a private field with no initial value needs nothing from that code. Whether any caller passes an id today still has to be checked, since those are the callers who may see a different ad.

Tests would need a stand-in for the static Advertisement class, or a play-mode scene with test placements. They should pin down four things: a ready named placement is the one shown even when "rewardedVideo" is ready too; an unready one falls back to the list order; a later load without an id restores the default order; and a named placement alone is enough for IsLoaded to return true and for isInit to be set. The comments that describe the lookup order also need to mention the preference, or they would be wrong from the start.

@@ -3,8 +3,10 @@
  * run its polling coroutine. CreateAd, and both Create methods that call it, add the
  * "rewardedVideo" and "video" placements, initialise the SDK and start a coroutine. That coroutine
  * polls readiness every half second for about ten seconds, then raises OnAdLoaded or
- * OnAdFailedToLoad. isInit turns true only when some placement is found ready. PlayAd shows the
- * first ready placement and reports the show result through the reward, skip and limited events.
+ * OnAdFailedToLoad. isInit turns true only when some placement is found ready. An id passed to
+ * LoadAd names a placement to prefer over those two. PlayAd shows the first ready placement,
+ * trying the preferred one before the others, and reports the show result through the reward, skip
+ * and limited events.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,14 @@
 
         /// <summary>
         /// Each CreateAd call appends both names again, so repeated calls leave duplicates. Lookups
-        /// stop at the first ready entry, so list order sets preference, with rewarded first.
+        /// stop at the first ready entry, so list order sets preference, with rewarded first. They
+        /// reach this list only when requestedPlacementId is unset or not ready.
         /// </summary>
         List<string> placementIds = new List<string>();
+        /// <summary>
+        /// Placement named by the latest LoadAd call, or null when that call named none.
+        /// </summary>
+        string requestedPlacementId;
         public void CreateAd()
         {
             placementIds.Add("rewardedVideo");
@@ -63,15 +70,10 @@
 
         public bool IsLoaded()
         {
-            bool isLoaded = false;
-            foreach (var item in placementIds)
+            bool isLoaded = FindReadyPlacement() != null;
+            if (isLoaded)
             {
-                if(Advertisement.IsReady(item))
-                {
-                    isInit = true;
-                    isLoaded = true;
-                    break;
-                }
+                isInit = true;
             }
             
 
@@ -84,11 +86,14 @@
         }
 
         /// <summary>
-        /// adUnitId is ignored, and each call re-initialises the SDK and starts another polling
+        /// adUnitId names the placement to try first, until the next LoadAd call replaces it. A null
+        /// or empty id leaves only the entries of placementIds, which also stand in whenever the
+        /// named placement is not ready. Each call re-initialises the SDK and starts another polling
         /// coroutine.
         /// </summary>
         public void LoadAd(string adUnitId = "")
         {
+            requestedPlacementId = string.IsNullOrEmpty(adUnitId) ? null : adUnitId;
             Init();
             StartCoroutine(LoadAdCoroutine());
         }
@@ -113,13 +118,10 @@
             ShowOptions options = new ShowOptions {
                 resultCallback = HandleShowResult
             };
-            foreach (var item in placementIds)
+            string placementId = FindReadyPlacement();
+            if (placementId != null)
             {
-                if (Advertisement.IsReady(item))
-                {
-                    Advertisement.Show(item, options);
-                    break;
-                }
+                Advertisement.Show(placementId, options);
             }
 
         }
@@ -147,6 +149,27 @@
         }
 
         /// <summary>
+        /// Returns the id of the placement to show now, or null when none is ready. The placement
+        /// requested through LoadAd is tried first, then placementIds in list order.
+        /// </summary>
+        string FindReadyPlacement()
+        {
+            if (requestedPlacementId != null && Advertisement.IsReady(requestedPlacementId))
+            {
+                return requestedPlacementId;
+            }
+            foreach (var item in placementIds)
+            {
+                if (Advertisement.IsReady(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only a Finished result raises OnAdRewarded. A Failed show is reported through
         /// OnAdLimited, not OnAdFailedToLoad, and any other result raises nothing.
         /// </summary>
